When the hour confirmation run meets an hour whose import is simply not done yet, it reports a failure and writes an error to the log, exactly as it does when saving really goes wrong. A finished run also returns an empty status description. Operators therefore can't tell normal waiting from trouble.

Waiting hours should get a plain message and no error log entry. A finished run should return counts of confirmed, ignored, waiting and failed hours, and its messages should also name the waiting and failed IDs. Real failures, and runs ended by an exception, should report as today.

The loop has two ways to end up with bResUpdate false, and it treats them the same. One is that the hour has no usable import yet, where strError becomes "Hour record is not imported to uni yet!". The other is that something went wrong with the reference or with writing it back. Both arrive at the same if (!bResUpdate) block, which sends a message containing "failed" and passes the same text to mgr.log.Error.

For the first case that is the wrong signal. An hour that is downloaded but not yet imported is an ordinary stage in its life, and the wording "yet" in strError says as much. The row is left unconfirmed, so it is probably picked up again by the next run and produces another error entry each time until the import is done. A real save failure then sits among entries that need no action.

The second gap is the result itself. exMsg starts as an empty string and goes straight into StatusDescription, and the comment above the return says that outcomes for each hour reach only OnMessage and the log. A run that confirms everything and a run that confirms nothing therefore both come back as Finished with nothing to tell them apart.

The two gaps share a cause: the loop never records what became of a row, only whether bResUpdate is true. So I give each row an outcome, one of Confirmed, Ignored, Waiting or Failed, and let both the per-row reporting and the run counts follow from it. A private enum and a small private tally class inside the handler are enough, since nothing outside needs them.

The outcome starts as Confirmed and is narrowed where the code already knows better. The branch that builds the "IGN" reference sets Ignored, and the branch that fills strError with the not-imported text sets Waiting. After the write-back, a row with bResUpdate false that is not Waiting becomes Failed. That single check covers every other reason for a false value, an ignored row that can't be saved included, so I don't have to touch each write-back step.

I could instead compare strError with the waiting text at the reporting block, since it is already at hand there. That would tie behaviour to the wording of a message, and anyone polishing the sentence would silently turn waiting hours back into errors. RecordResults is the other obvious carrier, as syncresults is already returned. But these lines don't show how a SyncRecordResult is built or what its consumers do with it, so filling that list is a larger step with more to verify.

Take three open rows as an example: 4711 has reference 12345, 4712 is set to ignore, and 4713 is not imported yet, with both saves succeeding. Today 4713 produces the failure message, with "ERROR: Hour record is not imported to uni yet!" at its end, and an Error entry in the log. The run then returns Finished with an empty StatusDescription.

With the outcome in place, 4713 gives the message "Hour record is not imported to uni yet! AssignmentServiceID:4713" and no log entry. StatusDescription becomes "Hours confirmed: 1, ignored: 1, waiting for import: 1, failed: 0". The message just before the closing one carries the same counts followed by ". Waiting AssignmentServiceIDs: 4713". Had the save of 4711 failed instead, confirmed would be 0, failed would be 1, the failed ID would be named, and its message and Error entry would read as they do now.

I keep the IDs out of StatusDescription on purpose. I don't know how that value is stored or displayed, and a backlog of waiting hours could make it arbitrarily long, whereas four counts stay short. The message is the better place for IDs, and even there I stop at twenty per group: with 21 waiting hours it names the first twenty and ends with " and 1 more". Each waiting row still has its own message, so no ID is lost.

A failed open needs care. In that case bRes is false and no row has been looked at, so a line of four zeros would claim there was nothing to do when the truth is that nobody knows. I therefore build the counts only when bRes is true, and a failed open keeps its empty description. A successful open with no rows does yield four zeros, which is accurate. The closing message "Bekrefte time nedlasting ferdig." is sent in both cases, as now.

An exception has to keep priority. If status is Error, StatusDescription must still be exMsg, so the return chooses between the two on the status. This also holds if something throws after the counts are built, for instance while the closing message is being sent. I don't add partial counts to an aborted run: the rows handled before the exception have already had their own messages, and the exception text is what the reader needs first.

One consequence deserves a check. Waiting covers everything that lands in the not-imported branch, which may include import statuses that mean something worse than pending. Those hours no longer appear in the error log, but they are named in the messages and counted in the result of every run that opens the table and ends without an exception, so a number that never falls is still noticeable. Whether some status deserves to count as failed is a question for whoever knows the import side, and I leave the branch condition alone.

For the rest of the program little moves. The manager picks this handler by MyType and constructs it with itself as the only argument, and both of those stay as they are. What a consumer can notice is the non-empty description on a finished run, the extra message with the counts, and the changed report for waiting hours. The class summary says the two handlers differ only in MyType and Name, which stops being true, so I correct it along with the comment above the return.

Tests should pin down the separation first: a waiting row yields no Error entry and raises only the waiting count, while a row whose Save returns false still yields the existing Error text and raises only the failed count. An ignored row whose save fails must count as failed and not as ignored. Beyond that I want a failed open with an empty description, an exception whose message alone is returned, and the ID list at exactly 20 and at 21 entries, since that is where the wording changes.

@@ -21,10 +21,88 @@
 {
     /// <summary>
     /// Implements the same interface as ConfirmHourDownloadSyncHandler, so the two classes share
-    /// one interface type and differ in MyType and Name.
+    /// one interface type. They differ in MyType and Name, and in how a run is reported: this class
+    /// tells hours waiting for import apart from failed ones and counts each outcome.
     /// </summary>
     class ConfirmHourDownloadSyncHandler2 : SyncHandler, IConfirmHourDownloadSyncHandler
     {
+        /// <summary>
+        /// What became of one open hour row during a run.
+        /// </summary>
+        private enum HourOutcome
+        {
+            /// <summary>Saved with the TransMainRef of its import.</summary>
+            Confirmed,
+            /// <summary>Saved with an "IGN" reference, because its import has Status -3.</summary>
+            Ignored,
+            /// <summary>Left unconfirmed, because it is not imported yet.</summary>
+            Waiting,
+            /// <summary>Had an import to confirm, but the write-back did not succeed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one run and turns them into text.
+        /// </summary>
+        private class HourOutcomeTally
+        {
+            // Keeps the message readable when many hours wait for import at the same time.
+            private const int MaxListedIds = 20;
+
+            private readonly List<int> waitingIds = new List<int>();
+            private readonly List<int> failedIds = new List<int>();
+            private int confirmedCount = 0;
+            private int ignoredCount = 0;
+
+            public void Add(HourOutcome outcome, int assignmentServiceID)
+            {
+                switch (outcome)
+                {
+                    case HourOutcome.Confirmed:
+                        confirmedCount++;
+                        break;
+                    case HourOutcome.Ignored:
+                        ignoredCount++;
+                        break;
+                    case HourOutcome.Waiting:
+                        waitingIds.Add(assignmentServiceID);
+                        break;
+                    case HourOutcome.Failed:
+                        failedIds.Add(assignmentServiceID);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The counts alone, short enough for a status description.
+            /// </summary>
+            public string GetCounts()
+            {
+                return "Hours confirmed: " + confirmedCount.ToString()
+                    + ", ignored: " + ignoredCount.ToString()
+                    + ", waiting for import: " + waitingIds.Count.ToString()
+                    + ", failed: " + failedIds.Count.ToString();
+            }
+
+            /// <summary>
+            /// The counts followed by the IDs of the waiting and the failed hours.
+            /// </summary>
+            public string GetDetails()
+            {
+                string details = GetCounts();
+                if (waitingIds.Count > 0) { details += ". Waiting AssignmentServiceIDs: " + FormatIds(waitingIds); }
+                if (failedIds.Count > 0) { details += ". Failed AssignmentServiceIDs: " + FormatIds(failedIds); }
+                return details;
+            }
+
+            private static string FormatIds(List<int> ids)
+            {
+                string text = string.Join(", ", ids.Take(MaxListedIds));
+                if (ids.Count > MaxListedIds) { text += " and " + (ids.Count - MaxListedIds).ToString() + " more"; }
+                return text;
+            }
+        }
+
         /// <summary>
         /// Hides the base MyType with new; Type returns this class's value.
         /// </summary>
@@ -44,6 +122,9 @@
             SpeedyCraftSyncManager mgr = SyncManager as SpeedyCraftSyncManager;
             List<SyncRecordResult> syncresults = new List<SyncRecordResult>();
             string exMsg = "";
+            // Stays empty when the table could not be opened, since no hour was looked at then.
+            string summary = "";
+            HourOutcomeTally tally = new HourOutcomeTally();
             SyncHandlerStatus status = SyncHandlerStatus.Finished;
             // Taken before any work, so LastChange reports when the run started.
             var dtLast = DateTime.Now;
@@ -87,6 +168,8 @@
                             string strRefNr = "";
                             string strError = "";
                             bool bResUpdate = false;
+                            // Narrowed below when the hour is ignored, waiting or failed.
+                            HourOutcome outcome = HourOutcome.Confirmed;
 
                             // This ID is matched against ImportExternalID, and rows where that is
                             // null compare as 0.
@@ -121,10 +204,12 @@
                                     bResUpdate = true;
                                     // Example: ID 4711 becomes "IGN4711".
                                     strRefNr = "IGN" + UniHourRegID.ToString();
+                                    outcome = HourOutcome.Ignored;
                                     this.OnMessage("Hour was marked as IGNORE to do not import to uni. AssignmentServiceID: " + UniHourRegID.ToString());
                                 }
                                 else
                                 {
+                                    outcome = HourOutcome.Waiting;
                                     strError = "Hour record is not imported to uni yet!";
                                     bResUpdate = false;
                                 }
@@ -154,7 +239,20 @@
                                 }
                             }
 
-                            if (!bResUpdate)
+                            // Anything not updated for another reason than waiting is a failure,
+                            // an ignored hour that could not be saved included.
+                            if (!bResUpdate && outcome != HourOutcome.Waiting)
+                            {
+                                outcome = HourOutcome.Failed;
+                            }
+                            tally.Add(outcome, UniHourRegID);
+
+                            if (outcome == HourOutcome.Waiting)
+                            {
+                                // A normal state, so it gets a message but no error log entry.
+                                this.OnMessage(strError + " AssignmentServiceID:" + UniHourRegID.ToString());
+                            }
+                            else if (!bResUpdate)
                             {
                                 this.OnMessage("Get imported hour record TransMainID back to SpeedyCraft failed. AssignmentServiceID:" + UniHourRegID.ToString() + " ERROR: " + strError);
                                 mgr.log.Error("Get imported hour record TransMainID back to SpeedyCraft failed. AssignmentServiceID:" + UniHourRegID.ToString() + " ERROR: " + strError);
@@ -174,8 +272,15 @@
                     }
                 }
 
-                // Written even after a failed open, since the check above skips the loop rather
-                // than returning.
+                // Left out after a failed open, where zero counts would look like an empty table.
+                if (bRes)
+                {
+                    summary = tally.GetCounts();
+                    this.OnMessage(tally.GetDetails());
+                }
+
+                // Written even after a failed open, since that skips the loop and the counts
+                // rather than returning.
                 this.OnMessage("Bekrefte time nedlasting ferdig.");
             }
             catch (Exception ex)
@@ -195,12 +300,13 @@
                 if (oAssignService != null) oAssignService.Close();
             }
 
-            // Outcomes for each hour go only to OnMessage and the log; RecordResults carries the
-            // list created at the start.
+            // A finished run describes itself with the outcome counts, a run ended by an exception
+            // with the exception message. Outcomes for each hour go only to OnMessage and the log;
+            // RecordResults carries the list created at the start.
             return new SyncRegisterResult()
             {
                 Status = status,
-                StatusDescription = exMsg,
+                StatusDescription = status == SyncHandlerStatus.Error ? exMsg : summary,
                 RecordResults = syncresults,
                 LastChange = dtLast
             };
